The page frame's module-selection handler ignores the page it is given. Whatever page is passed, it always sets the shared SearchStatus to Models.Page.Index and refreshes the layout. A link or button that asks the frame to switch to a different module sends the user back to the index page instead. The handler should move to the page it was asked for, and the back-to-index behaviour should keep working.

`selectModule` takes a `Models.Page selectedPage` argument but never reads it. The body writes the constant `Models.Page.Index` into `SearchStatus.CurrentPage`. It then calls `Layout.Refresh()` so `MainLayout` re-renders, and awaits `js.UpdateMasks()`. The parameter exists, and the summary says the layout re-renders "with the updated CurrentPage". That points to a handler meant to switch to the chosen module. A leftover hard-coded value makes every call behave like a back button. The cause is a single wrong right-hand side in the assignment.

The fix is to assign `selectedPage` to `SearchStatus.CurrentPage`. One alternative is to split this into a dedicated back handler plus a separate module handler. That would rename or duplicate a method the markup probably already binds to, and it buys nothing. Passing `Models.Page.Index` through the argument already expresses "go back". Another alternative is to drop the parameter and keep the constant. That would break every markup binding that passes a page and would make the flaw permanent instead of fixing it. Keeping the signature exactly as it is means existing bindings compile unchanged. The frame is also created from other pages through `builder.OpenComponent<BodyPages>`, and none of its parameters change, so those pages are unaffected.

Examples. With the current lines, `selectModule(Models.Page.Index)` sets `CurrentPage` to `Index`, refreshes, and updates masks. With the new lines it does exactly the same, so the back button keeps its behaviour. With the current lines, a call passing any other page value still sets `CurrentPage` to `Index`. The requested module never shows, and the layout redraws the index. With the new lines the same call sets `CurrentPage` to that value. The layout then redraws with that module selected, and masks are applied afterwards as before.

The order of operations stays as it is. The shared state is written first, then `Layout.Refresh()` asks `MainLayout` to call `StateHasChanged`, then masks are re-applied. Masks for inputs on the newly selected module are only useful once that module is the current one. The summary comment currently describes only the refresh and the mask re-application. It needs a sentence saying the selected page is written to `SearchStatus` before the refresh. That keeps the comment true and tells the next reader that the argument is what drives navigation.

A test for this component should render `BodyPages` with a cascading `SearchStatus` and a layout stub. It should invoke the handler with `Models.Page.Index` and with a different page value. Then it should assert that `CurrentPage` equals the argument in both cases, and that the refresh happened before the mask update. Whether every existing markup binding passes the intended page still has to be checked. Any place that relied on the old always-index behaviour while passing some other value would now navigate differently, though that is probably exactly the bug being fixed.

@@ -49,12 +49,14 @@
         public bool ButtonBackInvisible { get; set; } = true;
         
         /// <summary>
+        /// Writes the page the caller asked for into the shared SearchStatus, so the frame moves
+        /// to that module (passing Models.Page.Index acts as going back to the index).
         /// Layout.Refresh calls StateHasChanged on MainLayout so the layout re-renders with the
         /// updated CurrentPage. Input masks are re-applied only after that.
         /// </summary>
         private async Task selectModule(Models.Page selectedPage)
         {
-            SearchStatus.CurrentPage = Models.Page.Index;
+            SearchStatus.CurrentPage = selectedPage;
             Layout.Refresh();
             await js.UpdateMasks();
         }
